The opening time, closing time and duration of the limited special-gift activity are only right if someone has already asked whether the activity is open. Before that, and again after the module is cleared, all three read as 0, so a screen can show an empty window for a configured activity. They can also keep an old window when the table no longer has a usable first row. Each should give the configured window whenever it is asked, including after a clear, and 0 when there is no usable row. Whether the activity counts as open must not change.

The module answers four questions about one time window: is it open, when does it start, when does it end, and how long does it last. Only the first does any work. IsOpen reads the first config row, runs ConvertActivityOpenTime and leaves the result in the fields startTime and closeTime. GetOpenTime, GetCloseTime and DurationTime simply hand back whatever those fields hold, so their answers depend on an earlier call to a method whose name does not suggest that it prepares anything.

The rule is written down: the header says IsOpen must run before the others are read, and the summary on DurationTime says it stays 0 until then. That describes the trap without removing it. A caller who forgets gets no exception, only a plausible integer. A time of 0 looks like a valid timestamp, and a duration of 0 looks like an activity with no length.

ClearData makes the trap come back. It sets both fields to 0 along with emptying the claimed map, so even a session that started in the right order loses the window. The claimed days belong to the player's state and should go on a clear. The window comes from the config table, and emptying the map says nothing about it. Resetting the two together treats configuration as if it were player data.

There is a stale case as well. When the table is empty, or the first row is not a SpecialGiftMeta, IsOpen returns false before it touches the fields. Had an earlier call succeeded, the getters would go on reporting that earlier window while IsOpen says there is nothing open. The same gap applies in a milder form if a time type yields a different window later on: the fields hold the result of the last IsOpen call, not the present one.

Take a row for which the conversion gives 1000 and 5000. Today, calling DurationTime first returns 0 - 0, which is 0, and GetCloseTime returns 0 too. After one IsOpen call they return 4000 and 5000, and after Clear they are back to 0. With the window worked out on demand, DurationTime gives 4000 and GetCloseTime gives 5000 in all three situations, with no call needed beforehand.

The open check itself must come out the same. For that row with a server time of 5000, nowTime > closeTime is 5000 > 5000, which is false, so the activity is open now and stays open afterwards; at 5001 it is closed in both. I keep the comparison as it stands and only change where startTime and closeTime come from, by giving IsOpen locals of the same names. The recharge activity model calls IsOpen, so its signature and its results have to hold.

The smallest fix would be to call IsOpen at the top of each getter and ignore its result. I reject that because it keeps the hidden state and the stale case: an unusable table would still leave the old bounds in the fields. Filling the fields once in Init is no better, since the config or server time may not be ready at that point, and ClearData would wipe the values anyway.

So I move the row lookup and the conversion into one private method, TryGetWindow, which hands both bounds back through out parameters and reports whether there was a usable row. Once nothing needs to be remembered between calls, the two fields have no purpose, and the resets in ClearData go with them. That leaves no order of calls that can produce a wrong answer, which is stronger than keeping the fields and refreshing them more often.

TryGetWindow sets both bounds to 0 before anything else. The compiler requires an assignment before the early returns, and ConvertActivityOpenTime takes its arguments by ref, so they need a value going in. Zero is also what the fields hold on a first call or after a clear, so the conversion starts from the same values it meets today in those cases. If some time type leaves the arguments untouched, the result is 0 rather than a leftover, though I still have to check that no type relies on the previous bounds.

The getters can ignore the returned bool, because a false result always comes with both bounds at 0, and that is what they should report without a usable row. DurationTime takes both ends from a single call, so its subtraction never mixes two evaluations. A caller that reads GetOpenTime and GetCloseTime separately makes two, which could in principle fall on either side of a change of window; that matters only for a time type that moves with the clock, and such a caller can use DurationTime for the length.

The cost is a table query and a conversion per read where there used to be a field access. The query asks for the table of this one activity, which probably holds a handful of rows, and IsOpen already pays this price on each call. If some screen turns out to read the closing time every frame, it can hold the value in a local. I prefer that to a cache here, since a cache would bring back the question of when it is valid.

A test should pin down that each of the three values is right with no prior IsOpen call, and right again after Clear. It should also cover an empty table following a good one, where all three must be 0 and IsOpen false, and keep the inclusive ends by checking a server time equal to each bound and one second outside each. The header and the DurationTime summary both state the old ordering rule, so they need new wording or they would send the next reader looking for a requirement that no longer exists.

@@ -2,8 +2,9 @@
  * Tracks which days of the limited special-gift activity have been claimed and whether the
  * activity window is open, using the SpecialGift table and the hero's Attr_SpecialGiftNum
  * property. The server's info message replaces the claimed set, and the reward reply adds one
- * claimed entry; both tell the UI to refresh. IsOpen also stores the window bounds, which
- * GetOpenTime, GetCloseTime and DurationTime then return, so it must run before those are read.
+ * claimed entry; both tell the UI to refresh. The window bounds are not stored: IsOpen,
+ * GetOpenTime, GetCloseTime and DurationTime each work them out from the table when called, so
+ * they can be used in any order and Clear does not affect them.
  * The red point is refreshed when the progress property changes and when the info message arrives.
  */
 using Google.Protobuf;
@@ -17,8 +18,6 @@
     /// as unclaimed.
     /// </summary>
     Dictionary<int, bool> getPrizeDict;
-    private int startTime;
-    private int closeTime;
 
     public override void Dispose()
     {
@@ -50,6 +49,112 @@
     /// </summary>
     public bool IsOpen()
     {
+        int startTime;
+        int closeTime;
+        if (!TryGetWindow(out startTime, out closeTime))
+        {
+            return false;
+        }
+        int nowTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        if (nowTime < startTime || nowTime > closeTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Start of the configured window, or 0 when the table has no usable first row.
+    /// </summary>
+    public int GetOpenTime()
+    {
+        int startTime;
+        int closeTime;
+        TryGetWindow(out startTime, out closeTime);
+        return startTime;
+    }
+
+    /// <summary>
+    /// End of the configured window, or 0 when the table has no usable first row.
+    /// </summary>
+    public int GetCloseTime()
+    {
+        int startTime;
+        int closeTime;
+        TryGetWindow(out startTime, out closeTime);
+        return closeTime;
+    }
+
+    public List<IMeta> GetAllCfgData()
+    {
+        return Singleton<DaoManager>.Instance.QueryAll(DBName.SpecialGiftDB);
+    }
+
+    /// <summary>
+    /// Claimable when the day is not yet claimed and the progress property has reached the row's
+    /// Num.
+    /// </summary>
+    public bool CheckRecharge(SpecialGiftMeta giftMeta)
+    {
+        if (IsConsumptionGetPrize(giftMeta.Day))
+        {
+            return false;
+        }
+        return Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_SpecialGiftNum) >= giftMeta.Num;
+    }
+
+    private void ClearData()
+    {
+        getPrizeDict.Clear();
+    }
+
+    public bool IsConsumptionGetPrize(int day)
+    {
+        if (!getPrizeDict.ContainsKey(day))
+        {
+            return false;
+        }
+        return getPrizeDict[day];
+    }
+
+    /// <summary>
+    /// Returns true for an empty table too, since there is no day left to check.
+    /// </summary>
+    public bool IsGetAllPrize()
+    {
+        var list = GetAllCfgData();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsConsumptionGetPrize((list[i] as SpecialGiftMeta).Day))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the configured window, or 0 when the table has no usable first row.
+    /// </summary>
+    public int DurationTime()
+    {
+        int startTime;
+        int closeTime;
+        TryGetWindow(out startTime, out closeTime);
+        return closeTime - startTime;
+    }
+
+    /// <summary>
+    /// Works out the window from the first config row. Returns false, with both bounds 0, when
+    /// the table is empty or its first row is not a SpecialGiftMeta.
+    /// </summary>
+    private bool TryGetWindow(out int startTime, out int closeTime)
+    {
+        // Both bounds need a value before the early returns and before the conversion, which
+        // takes them by ref.
+        startTime = 0;
+        closeTime = 0;
+
         List<IMeta> metaList = GetAllCfgData();
         if (metaList.Count == 0)
         {
@@ -57,82 +162,12 @@
         }
         SpecialGiftMeta smeta = metaList[0] as SpecialGiftMeta;
         if (smeta == null)
-            return false;
+        {
+            return false;
+        }
 
         Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)smeta.TimeType, smeta.TimeValue, ref startTime, ref closeTime);
-        int nowTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        if (nowTime < startTime || nowTime > closeTime)
-        {
-            return false;
-        }
         return true;
-    }
-
-    public int GetOpenTime()
-    {
-        return startTime;
-    }
-    public int GetCloseTime()
-    {
-        return closeTime;
-    }
-
-    public List<IMeta> GetAllCfgData()
-    {
-        return Singleton<DaoManager>.Instance.QueryAll(DBName.SpecialGiftDB);
-    }
-
-    /// <summary>
-    /// Claimable when the day is not yet claimed and the progress property has reached the row's
-    /// Num.
-    /// </summary>
-    public bool CheckRecharge(SpecialGiftMeta giftMeta)
-    {
-        if (IsConsumptionGetPrize(giftMeta.Day))
-        {
-            return false;
-        }
-        return Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_SpecialGiftNum) >= giftMeta.Num;
-    }
-
-    private void ClearData()
-    {
-        getPrizeDict.Clear();
-        startTime = 0;
-        closeTime = 0;
-    }
-
-    public bool IsConsumptionGetPrize(int day)
-    {
-        if (!getPrizeDict.ContainsKey(day))
-        {
-            return false;
-        }
-        return getPrizeDict[day];
-    }
-
-    /// <summary>
-    /// Returns true for an empty table too, since there is no day left to check.
-    /// </summary>
-    public bool IsGetAllPrize()
-    {
-        var list = GetAllCfgData();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!IsConsumptionGetPrize((list[i] as SpecialGiftMeta).Day))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Stays 0 until IsOpen has filled the window.
-    /// </summary>
-    public int DurationTime()
-    {
-        return closeTime - startTime;
     }
 
     public void SendGetPrize(int day)
